Several of the controls tests check only the state after a step, so they can pass even when the step does nothing. The clearest case is the no-joystick notice: the fixture creates it already showing, so finding it shown after the joystick tab is picked proves nothing. The conflict, AZERTY and pad tests likewise never establish which keys, labels and device were in force beforehand. Each of these should fail unless the page or the pad really caused the change. Remapping onto a free key should also be shown to raise no conflict popup. No existing check may be weakened.

The defect I can prove from the code alone is in the fixture. ControlsPage hands the page a notice made with new GameObject("NoJoystickInfo"), and a new GameObject is active. The pad test then selects the joystick tab and asserts that activeSelf is true. If OnControllerSelected did nothing at all, that assertion would still hold, because the value it reads was put there by the fixture. A check that cannot fail for the reason it exists is a bug in the test, not just a thin spot.

The cure is to hide the notice before the page receives it. The fixture then gives activeSelf as false, the pad test confirms that it is still false once the page is up, and only after the tab is selected does it expect true. With a tab handler that does nothing, the present lines read true and pass, while the new lines read false at the same assertion and fail. The later expectation that connecting a pad hides the notice keeps its meaning, since by then the page itself has shown it.

I could instead leave the fixture alone and assert false right after the page is built. That would rely on the page hiding an initially visible notice while it starts on another tab, which is probably true but is a separate claim about start-up. Starting hidden removes the question, and the extra assertion then says only that the page does not show the notice too early.

The same weakness appears in milder form in the conflict test. After Yes it expects an empty label for Special Action and expects F to fire Photomode and not Special Action. An empty label is also what a row would show if it had never been filled in. Nothing in the test establishes that this row read F to begin with, and only a comment says that F belongs to Special Action. I want that comment backed by a key press and by both starting labels, P for Photomode and F for Special Action.

The popup needs its own starting point too. The test asserts that popup.IsActive is true after the remap onto F, but never that it was false before. So I fetch the popup ahead of the remap and check it on both sides. At the end of the same test, a comment says that Z is added without asking, yet the only evidence is the label and the action firing. I check that the popup is closed before that remap and is still closed after it, which pins down the "without asking" part directly. This assumes that the popup finishes closing within the few steps already taken after Yes. That is probably so, but it should be confirmed when the test runs.

Z also deserves a look at the start. The final check is that Z fires Special Action, so the test should first show that it does not. Take a build where Special Action answered to Z from launch: the present press of Z reads true whether or not the remap did anything. With the new opening check, that build fails at once, before the page is even built.

The AZERTY test has the most to gain. It sets the dropdown to 1 and expects Z to give a vertical axis of 1 and W to give 0. Suppose the program launched on AZERTY already. Z gives 1, W gives 0, and both pass without the dropdown mattering. With the opening reads in place, W gives 0 where 1 is required, and the test stops there. I also check that the dropdown does not already hold 1, because assigning a value it already has would probably raise no change event.

Q needs care. The comment says that it must move left without switching UI tabs, which only means something if it switches tabs on the default layout. I therefore expect a nonzero tab axis and a horizontal axis of zero before the switch. I do not fix the sign of the tab axis, because nothing here states it. That Q drives the tabs by default is an inference from the comment, and it is the expectation I would check first if the opening reads failed.

For the pad test, the state before ConnectJoystick should mirror what connecting is meant to change: an empty row on the joystick tab, pad button 0 not clicking, and keyboard and mouse as the input library. The library is read before the button is pressed, so the press cannot influence it. Expecting KeyboardAndMouse is stricter than merely excluding the pad's own value, and it is what a fresh launch with no pad should probably report.

I considered moving the before and after reads into a shared helper that takes a key and an action. The pairs differ too much for that: some read axes, some buttons, some labels, and the conflict test reads two actions at once. Plain assertions through the existing Press keep each expectation readable where it applies, and a failure points to a line that says whether the starting state or the outcome was wrong. I place the opening key presses in the conflict and AZERTY tests before the page exists, so they cannot be taken for input to it. Every existing assertion stays as strict as it is.

@@ -96,7 +96,11 @@
 		// field already in place when it is activated.
 		page.SetActive(false);
 		var settings = page.AddComponent<GUIInputSettings>();
-		Set(settings, "noJoystickInfo", new GameObject("NoJoystickInfo"));
+		// The notice starts hidden, as the popup does, so a test that finds it shown knows that the
+		// page showed it.
+		var noJoystickInfo = new GameObject("NoJoystickInfo");
+		noJoystickInfo.SetActive(false);
+		Set(settings, "noJoystickInfo", noJoystickInfo);
 		Set(settings, "layoutDropdown", new GameObject("Layout").AddComponent<Dropdown>());
 		Set(settings, "scrollTracker", new GUIJoystickScrollViewUpdater());
 		Set(settings, "btnReset", new GameObject("Reset").AddComponent<Button>());
@@ -176,11 +180,19 @@
 		{
 			using var errors = new LoggedErrors();
 			Launch(true);
+			// Before any remap, F fires Special Action alone and Z doesn't fire it.
+			Assert.True(Press(KeyCode.F, () => Game.Input.SpecialAction.GetButton() && !Game.Input.Photomode.GetButton()));
+			Assert.False(Press(KeyCode.Z, () => Game.Input.SpecialAction.GetButton()));
+
 			GUIInputSettings page = ControlsPage("Photomode", "Special Action");
+			GUIPopup popup = Get<GUIPopup>(page, "conflictPopup");
+			Assert.Equal("P", Row(page, 0).Button.Text.text);
+			Assert.Equal("F", Row(page, 1).Button.Text.text);
+			Assert.False(popup.IsActive);
+
 			// F already belongs to Special Action, so mapping it onto Photomode opens the conflict
 			// popup. Yes moves F and leaves Special Action with an empty binding.
 			Remap(Row(page, 0), KeyCode.F);
-			GUIPopup popup = Get<GUIPopup>(page, "conflictPopup");
 			Assert.True(popup.IsActive);
 
 			Get<TextButton>(popup, "btnAccept").onClick.Invoke();
@@ -189,8 +201,11 @@
 			Assert.Equal("", Row(page, 1).Button.Text.text);
 			Assert.True(Press(KeyCode.F, () => Game.Input.Photomode.GetButton() && !Game.Input.SpecialAction.GetButton()));
 
-			// A key that only the other layout's map uses is added without asking.
+			// A key that only the other layout's map uses is added without asking, so the popup
+			// closed by Yes stays closed.
+			Assert.False(popup.IsActive);
 			Remap(Row(page, 1), KeyCode.Z);
+			Assert.False(popup.IsActive);
 			Assert.Equal("Z", Row(page, 1).Button.Text.text);
 			Assert.True(Press(KeyCode.Z, () => Game.Input.SpecialAction.GetButton()));
 			Assert.Empty(errors.All);
@@ -208,10 +223,18 @@
 		{
 			using var errors = new LoggedErrors();
 			Launch(true);
+			// On the default layout W moves forward, Z doesn't, and Q switches UI tabs without
+			// moving left.
+			Assert.True(Press(KeyCode.W, () => Game.Input.MoveVertical.GetAxisRaw() == 1f));
+			Assert.True(Press(KeyCode.Z, () => Game.Input.MoveVertical.GetAxisRaw() == 0f));
+			Assert.True(Press(KeyCode.Q, () => Game.Input.UITabs.GetAxisRaw() != 0f && Game.Input.MoveHorizontal.GetAxisRaw() == 0f));
+
 			GUIInputSettings page = ControlsPage("Vertical Movement");
+			Dropdown layout = Get<Dropdown>(page, "layoutDropdown");
+			Assert.NotEqual(1, layout.value);
 			// Index 1 picks AZERTY. Z must move forward, W must stop moving, and Q must move left
 			// without switching UI tabs.
-			Get<Dropdown>(page, "layoutDropdown").value = 1;
+			layout.value = 1;
 			EngineLoop.Step();
 			Assert.True(Press(KeyCode.Z, () => Game.Input.MoveVertical.GetAxisRaw() == 1f));
 			Assert.True(Press(KeyCode.W, () => Game.Input.MoveVertical.GetAxisRaw() == 0f));
@@ -232,9 +255,15 @@
 			using var errors = new LoggedErrors();
 			Launch(true);
 			GUIInputSettings page = ControlsPage("Left Click");
-			// With no pad connected, the joystick tab shows the no-joystick notice.
+			Assert.False(Get<GameObject>(page, "noJoystickInfo").activeSelf);
+			// With no pad connected, the joystick tab shows the no-joystick notice and an empty
+			// row.
 			page.OnControllerSelected((int)ControllerType.Joystick);
 			Assert.True(Get<GameObject>(page, "noJoystickInfo").activeSelf);
+			Assert.Equal("", Row(page, 0).Button.Text.text);
+			// The game is on keyboard and mouse, and pad button 0 doesn't click yet.
+			Assert.Equal(InputLibrary.KeyboardAndMouse, Game.Input.GetInputLibrary());
+			Assert.False(Press(KeyCode.JoystickButton0, () => Game.Input.LeftClick.GetButton()));
 
 			Joystick pad = ReInput.ConnectJoystick("Sony DualShock 4", new Guid(Game.Input.DualShockJoystickGUID));
 			Assert.False(Get<GameObject>(page, "noJoystickInfo").activeSelf);
